The companion only picks a new waypoint when the secondsToWait timer runs out. When the player runs off, the companion keeps easing toward a stale spot and falls behind. Add an optional distance that makes it pick a fresh waypoint immediately, while keeping the current timer-only behaviour by default.

Today Update starts SetNextWaypoint only when waypointRoutine is null. That coroutine sets currentWaypoint, waits secondsToWait, and only then clears the handle. For the whole wait the companion lerps toward a point fixed relative to where the player stood when it was picked. With secondsToWait at 5 by default, and 2 in the example scene, a sprinting player can get well away before the companion reacts.

I want an optional leash, a serialized leashDistance. When it is above zero and the player is farther than that from currentWaypoint, I stop the running coroutine and clear the handle, so the existing null check picks and starts a new waypoint in the same frame. This reuses the path already there. The handle stays the single timer flag, and only one wait runs at a time. I don't want to shorten secondsToWait or add a second timer. Shortening the wait would make the companion fidget even when the player stands still. A second timer would break the handle-as-flag design. A default of 0 disables the check, so existing scenes and the reflective setup that sets secondsToWait, xDistance and yDistance behave exactly as now.

Some numbers. Player at (0,0) with the waypoint at (3,3); the player moves to (20,0). The distance to the waypoint is then about 17.26. Today the companion keeps heading to (3,3) until the wait ends. With leashDistance 8 it repicks that frame around (20,0). The edge case is a leash that is too short. GetNextWaypoint puts the waypoint about 0.9 to 1.1 times distanceModifier from the player, plus the stick offsets. So a leash below roughly 4.4, with distanceModifier at 4, could trigger a repick almost every frame and make the companion jitter. I'll say in the field comment that the value must exceed the follow radius. The distance is measured in 2D, because Vector2.Distance drops z, which matches the Vector2 waypoint.

The header comment says a new waypoint comes every secondsToWait seconds, so it needs the "or sooner" case. A test should check two things. With leashDistance 0, moving the player never restarts the wait early. With a positive leash, moving the player past it changes currentWaypoint before secondsToWait has passed.

@@ -1,6 +1,7 @@
 /*
  * Eases the companion toward a waypoint near the player and picks a new one every secondsToWait
- * seconds. Each frame it publishes xOffset and yOffset from the second stick, and CameraController
+ * seconds, or at once when leashDistance is above zero and the player gets farther than that from
+ * the current waypoint. Each frame it publishes xOffset and yOffset from the second stick, and CameraController
  * adds them to its target. The coroutine handle doubles as the timer flag, so only one wait runs
  * at a time.
  */
@@ -11,6 +12,11 @@
 
     [SerializeField] float secondsToWait = 5.0f;
     [SerializeField] float interpolationValue = 0.1f;
+
+    // When above zero, a new waypoint is picked immediately once the player is farther than this
+    // from the current one. Keep it larger than the follow radius set by distanceModifier, or the
+    // companion repicks nearly every frame. Zero keeps the timer-only behaviour.
+    [SerializeField] float leashDistance = 0;
 
     [SerializeField] float distanceModifier = 4;
     [SerializeField] float xOffsetInterpolation = 0.8f;
@@ -37,6 +43,14 @@
 
 
 	void Update () {
+
+        if (waypointRoutine != null && leashDistance > 0 &&
+            Vector2.Distance(the_playerTransform.position, currentWaypoint) > leashDistance) {
+
+            StopCoroutine(waypointRoutine);
+            waypointRoutine = null;
+
+        }
 
         if (waypointRoutine == null) {
 
